Code that follows an erase is told the current step as a WipePrivatedStep, but the categories the user picked are PrivateCategory values. The two number their members differently, so a cast gives a wrong category, and no shared conversion is offered. Callers need a dependable way to learn which private category a step belongs to, including a clear answer for steps that belong to no single category.

WipePrivatedStep is a plain running sequence, while PrivateCategory gives each category its own bit. The comment above Contacts says so outright: Contacts is 8 as a step and 0x2 as a category, and converting needs a mapping rather than a cast. That warning is correct, but it leaves each consumer to write the mapping alone. EraserCustomPrivate takes a PrivateCategory and returns an IEraserTask, so code that starts an erase by category and then watches its steps probably has to relate the two sooner or later.

The failure is quiet because C# accepts the cast. (PrivateCategory)WipePrivatedStep.Contacts gives 8, not the 0x2 that Contacts carries as a category. Messages is the next step, so it casts to 9, which has two bits set and cannot be any single category. With the new lookup, WipeStepCategory.FromStep(WipePrivatedStep.Contacts) gives PrivateCategory.Contacts, and the Messages step gives PrivateCategory.Messages. Nothing throws in the cast version, so a mistake would only surface as progress shown against the wrong entry.

I want the mapping written out as a switch next to the step enum. Renumbering either enum is out, since the comment documents the values and other code may rely on them. Matching members by name would nearly work, but PhotoCustom stands in place of Photo, so it would need a special case anyway and would break silently on a rename. An array offset from Contacts would be shorter, yet it would tie correctness to the order of both lists. With a switch, a renamed member fails to compile, and inserting a step in the middle does not shift the others. A small static class also leaves the interfaces alone, so no implementing class has to change.

The steps ahead of Contacts, such as Prepare and Backup, and the closing Restore step belong to no single category. PrivateData is the tempting one: it could be read as all private categories, but a caller asking which entry to highlight should not get a mask back, so it falls to PrivateCategory.None with the rest. A number outside the enum ends there too, which suits a progress display better than an exception would. FillData has a category of the same name and maps to it. The comment that asks for a mapping should now say where it is, otherwise the next reader writes another one.

A test should pin down Contacts and Messages, PhotoCustom giving Photo, and None for Prepare, PrivateData and Restore. It is also worth walking every step from Contacts to FillData and checking that each result is not None and that no two are equal, which catches a missing or doubled case. A step added later without its own case would return None, so that walk is the real safeguard. Code that already converts steps on its own keeps working as it is and can move over separately.

@@ -147,7 +147,8 @@
         /// <summary>
         /// From Contacts on, the steps follow the private categories, with PhotoCustom in place of
         /// Photo. Their numbers (Contacts = 8) differ from the PrivateCategory bits (Contacts =
-        /// 0x2), so converting between the two needs a mapping, not a cast.
+        /// 0x2), so converting between the two needs a mapping, not a cast; use
+        /// WipeStepCategory.FromStep for it.
         /// </summary>
         Contacts,
         Messages,
@@ -175,6 +176,47 @@
         Restore
     }
 
+    /// <summary>
+    /// Maps a wipe step to the private category it works on.
+    /// </summary>
+    public static class WipeStepCategory
+    {
+        /// <summary>
+        /// Returns PrivateCategory.None for steps that belong to no single category, such as
+        /// Prepare, PrivateData and Restore.
+        /// </summary>
+        public static PrivateCategory FromStep(WipePrivatedStep step)
+        {
+            switch (step)
+            {
+                case WipePrivatedStep.Contacts: return PrivateCategory.Contacts;
+                case WipePrivatedStep.Messages: return PrivateCategory.Messages;
+                case WipePrivatedStep.MessagesAttachment: return PrivateCategory.MessagesAttachment;
+                case WipePrivatedStep.CallHistory: return PrivateCategory.CallHistory;
+                case WipePrivatedStep.Calendar: return PrivateCategory.Calendar;
+                case WipePrivatedStep.Reminder: return PrivateCategory.Reminder;
+                case WipePrivatedStep.Notes: return PrivateCategory.Notes;
+                case WipePrivatedStep.VoiceMemo: return PrivateCategory.VoiceMemo;
+                case WipePrivatedStep.Voicemail: return PrivateCategory.Voicemail;
+                case WipePrivatedStep.SafariBookmark: return PrivateCategory.SafariBookmark;
+                case WipePrivatedStep.BrowserCache: return PrivateCategory.BrowserCache;
+                case WipePrivatedStep.Cookies: return PrivateCategory.Cookies;
+                case WipePrivatedStep.BrowserHistory: return PrivateCategory.BrowserHistory;
+                case WipePrivatedStep.PhotoCustom: return PrivateCategory.Photo;
+                case WipePrivatedStep.WhatsApp: return PrivateCategory.WhatsApp;
+                case WipePrivatedStep.WhatsAppAttachment: return PrivateCategory.WhatsAppAttachment;
+                case WipePrivatedStep.Kik: return PrivateCategory.Kik;
+                case WipePrivatedStep.Viber: return PrivateCategory.Viber;
+                case WipePrivatedStep.Line: return PrivateCategory.Line;
+                case WipePrivatedStep.WeChat: return PrivateCategory.WeChat;
+                case WipePrivatedStep.KeyboardRecords: return PrivateCategory.KeyboardRecords;
+                case WipePrivatedStep.Location: return PrivateCategory.Location;
+                case WipePrivatedStep.FillData: return PrivateCategory.FillData;
+                default: return PrivateCategory.None;
+            }
+        }
+    }
+
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum WipeLevel
     {
